When a scanned barcode cannot be resolved, the logs often say nothing useful. Several paths in weighable, non-weighable and pack resolution return null without logging anything. Others log a message that leaves out the reason. The pack lookup's error log even names the wrong method. Exceptions in these paths also lose their stack trace and sometimes their message.

Each failed resolution should leave a log entry that names the serial and the specific reason. Caught exceptions should be logged with the exception itself. Results returned to callers must stay exactly as they are.

The three resolvers that turn a serial into a weight and code, a plain product code, or pack data all fail the same way: they return null. The screens that call them, such as the pick, replenishment and order-entry view models, only see that null and move on. The log is therefore the only place anyone can learn why a barcode was rejected. Right now it is uneven.

In ObtenerPesable, a config with larpes below decimals returns null without a word. The length check does log, but only "No se obtuvo el codigo ni peso de la serial", with nothing about the lengths that caused it. The catch block logs ex.Message as plain text, so the exception object and its stack trace are dropped.

ObtenerNoPesable is quieter still. An unknown codbar returns null silently. So does a product with an empty codigo, and so does a null config, which simply falls through to the final return.

Its catch, and the identical one in ObtenerPack, call Error with a fixed message and ex.Message as a second argument. The message has no placeholder, so that second argument is probably taken as an unused template property and never shows up in the rendered text. The ObtenerPack copy also says "producto no pesable en GetNoPesable", which points anyone reading the log to the wrong function. ObtenerPack's no-match branch returns null silently too, whether the config was null or no nropack field matched.

I want every null-returning branch in these three methods to log once, with the serial and a short reason. Expected misses get a warning: an unknown barcode, a pack not found, a product without codigo, a length mismatch, or larpes below decimals. A missing config gets an error, matching the message ObtenerPesable already uses for that case. For the catch blocks I follow the pattern already used by ObtenerConfiguracionCompatible and ObtenerLargoMinimo: Error(ex, MyLogger.BuildMessage(...)) with ex.Message and the inner exception's message appended. That keeps the stack trace and keeps the text readable. The existing message prefixes and the GetPesable/GetNoPesable naming stay, so current log searches still match. Only the pack catch is renamed to ObtenerPack.

I considered pushing all of this into the callers, which already check for null. But each caller would then have to guess the reason, and the reason is only known inside these methods. I also considered logging from ExtraerCodigoProducto for the weighable path. It already warns when the code is unknown, so I leave it alone.

None of these changes touch control flow. Every branch returns the same value it returns today. The new else in ObtenerNoPesable for a null config only logs and still falls through to the final null. In ObtenerPack, the null-config and no-match cases share one branch, so inside it I check config to pick between the error and the warning, then return null as before. The exception path there still returns the partly built info list, as its doc comment says.

In the length warning I read serial.Length. The condition just before it reads serial.Length only when lartot is not 0. A null serial with a nonzero lartot would have thrown there and gone to the catch instead.

Two examples show the difference. Take a 12-character serial with a config whose lartot is 13. Today the log says only "No se obtuvo el codigo ni peso de la serial: …, en GetPesable()". With the change it adds "lartot de la configuracion: 13, largo de la serial: 12", so the mismatch is obvious. Now take a config with larpes 2 and decimals 3. Today ObtenerPesable returns null and logs nothing. With the change the same null comes back, along with a warning naming the serial and both values.

A test should use a fake logger to check three things: each null branch produces exactly one entry at the expected level, containing the serial; the catch paths pass the exception object; and every return value is the same as before.

@@ -435,6 +435,7 @@
                         {
                             // A larpes less than decimals rejects the whole serial, not just the
                             // weight.
+                            MyLogger.logger.Warning("La configuracion de la serial: " + serial + " tiene larpes " + config.larpes + " menor que decimals " + config.decimals + ", en GetPesable(). No se puede extraer el peso.");
                             return null;
                         }
                     }
@@ -445,7 +446,7 @@
                 }
                 else
                 {
-                    MyLogger.logger.Warning("No se obtuvo el codigo ni peso de la serial: " + serial + ", en GetPesable()");
+                    MyLogger.logger.Warning("No se obtuvo el codigo ni peso de la serial: " + serial + ", en GetPesable(). lartot de la configuracion: " + config.lartot + ", largo de la serial: " + serial.Length);
                     return null;
                 }
             }
@@ -457,7 +458,7 @@
         }
         catch (Exception ex)
         {
-            MyLogger.logger.Error("Error al intentar obtener el peso y codigo de la serial " + serial + " en SharedTools-GetPesable(): " + ex.Message);
+            MyLogger.logger.Error(ex, MyLogger.BuildMessage("Error al intentar obtener el peso y codigo de la serial " + serial + " en SharedTools-GetPesable(): " + ex.Message + ex.InnerException?.Message));
             return null;
         }
     }
@@ -497,18 +498,24 @@
                     }
                     else //esto es si leemos el id de un producto.
                     {
+                        MyLogger.logger.Warning("El producto con codbar igual a la serial: " + serial + " no tiene codigo, en GetNoPesable()");
                         return null;
                     }
                 }
                 else
                 {
+                    MyLogger.logger.Warning("No se encontro ningun producto con codbar igual a la serial: " + serial + ", en GetNoPesable()");
                     return null;
                 }
             }
+            else
+            {
+                MyLogger.logger.Error("No se pudo obtener la configuracion de la serial: " + serial + ", en GetNoPesable()");
+            }
         }
         catch (Exception ex)
         {
-            MyLogger.logger.Error("Error al intentar obtener el producto no pesable en GetNoPesable.", ex.Message);
+            MyLogger.logger.Error(ex, MyLogger.BuildMessage("Error al intentar obtener el producto no pesable de la serial " + serial + " en GetNoPesable(): " + ex.Message + ex.InnerException?.Message));
         }
         return null;
     }
@@ -561,6 +568,14 @@
             }
             else
             {
+                if (config == null)
+                {
+                    MyLogger.logger.Error("No se pudo obtener la configuracion de la serial: " + serial + ", en ObtenerPack()");
+                }
+                else
+                {
+                    MyLogger.logger.Warning("No se encontro ningun producto con nropack1, nropack2 o nropack3 igual a la serial: " + serial + ", en ObtenerPack()");
+                }
                 return null;
             }
 
@@ -568,7 +583,7 @@
         }
         catch (Exception ex)
         {
-            MyLogger.logger.Error("Error al intentar obtener el producto no pesable en GetNoPesable.", ex.Message);
+            MyLogger.logger.Error(ex, MyLogger.BuildMessage("Error al intentar obtener el pack de la serial " + serial + " en ObtenerPack(): " + ex.Message + ex.InnerException?.Message));
         }
         return info;
     }
